When a queue cleanup covers several plans and the cleanup of one of them fails, for example because a file is locked, the whole run stops there. The plans after it are never cleaned, and the plans already cleaned keep their queue rows although their files are gone.

One bad plan should not hold up the others, in both manual and automatic cleanup. Every other plan should be cleaned and lose its queue row, while a failed plan keeps its row so it can be tried again. The user should then see one message naming each failed plan and its error.

Both cleanup paths have the same shape. They walk over the entries, put the id and the plan number into `idList` and `PlanNoList`, and then await `ClearbyPlanNoAsync`. Nothing inside either loop catches an exception, so the first plan that throws leaves the loop for the catch at the bottom of the handler. The queue delete sits between the loop and that catch, so it is skipped too, even for plans whose files have just been removed.

Take a manual selection of P01, P02 and P03 where a file of P02 is locked. Today P01 is cleaned, P02 throws, and P03 is never reached. At that moment `idList` holds the ids of P01 and P02, but it is never sent, so all three rows remain. The grid is not reloaded either, and the box shows only the exception text, which need not say which plan it concerns. With the new lines P01 and P03 are cleaned, `idList` holds exactly those two ids, the grid reloads, and the box shows a line starting with "P02: " followed by the error.

The automatic path suffers more, because nobody chooses the entries there. A failed entry keeps its place in the queue, so the next run probably picks it up again, stops at the same point, and leaves the plans behind it waiting for as long as the fault lasts. Containing the failure to its own plan lets the rest of each batch go through. A batch made up entirely of failing plans would still make no progress, and I accept that here.

The catch therefore belongs around a single plan. I put it in one small method, `TryClearbyPlanNoAsync`, which returns whether the plan was cleaned and records the plan number and error when it was not. Both loops use it, so the rule cannot drift between them. Swallowing errors inside `ClearbyPlanNoAsync` itself would be worse: the callers could no longer tell a cleaned plan from a half-cleaned one, and would delete the queue row of a plan that still has files on disk.

The order inside the loops has to change along with this. The id is added before the cleanup today, which does no harm only because a failure also skips the delete. Once the loop carries on after a failure, an id added early would go out with the rest and the failed plan would lose its row. So the id and plan number go into the lists only after the cleanup reports success.

For reporting, I throw one exception with the collected lines once the useful work is done, and let the existing catch blocks show it. In the automatic run that has a second benefit: the throw comes before `_concurrentBag.Clear()` in the try, so a run that holds the busy marker still holds it while the box is open, just as with errors today. Opening a box for each failed plan inside the loop would halt the batch until someone dismissed it, which defeats the purpose on an unattended machine.

Some cases stay as they are. If reading the configuration fails, the exception still comes before the loop and ends the run. If the queue delete itself throws, its message is shown and the per-plan list is not; the failed plans still have their rows, so nothing is lost for a later attempt. If the service behind the cleanup is down, every plan fails in turn, `idList` stays empty, and the message has one line per plan. When nothing fails, no message appears.

A test should use three plans with the middle one failing, and check that the delete receives only the first and third ids, that the third plan was attempted, and that the message names the second. A run where all plans succeed should show nothing. The rest of the program refers to this view only by its type, and the new methods are private, so nothing outside has to follow.

@@ -250,6 +250,7 @@
             // object or an unreadable file is reported in a message box.
             var config = new OptimizeConfiguration(_optimizationEngineSettingDto.engineSetting.UserNamePath);
             var dicProp = config.ReadConfigurationFile();
+            List<string> failures = new List<string>();
             // GetSelectedRows returns the handles of the rows ticked through the checkbox
             // multi-select column.
             foreach (int index in gridView.GetSelectedRows())
@@ -259,11 +260,13 @@
                 // neither an id nor a plan.
                 if (entity != null)
                 {
-                    idList.Add(entity.Id);
-                    PlanNoList.Add(entity.PlanNo);
                     // File cleanup for each plan is awaited here, so it finishes before the
-                    // queue delete below.
-                    await ClearbyPlanNoAsync(dicProp, entity.PlanNo);
+                    // queue delete below. A plan that fails keeps its queue row.
+                    if (await TryClearbyPlanNoAsync(dicProp, entity.PlanNo, failures))
+                    {
+                        idList.Add(entity.Id);
+                        PlanNoList.Add(entity.PlanNo);
+                    }
                 }
             }
             // When nothing is selected, no delete is sent, but the grid is still reloaded.
@@ -277,6 +280,8 @@
             // The reload reuses the current date range and plan filter, so deleted rows drop out
             // of the grid.
             await ReloadAsync();
+            // Failed plans are reported last, through the catch below.
+            ThrowIfAnyFailed(failures);
         }
         catch (System.Exception ex)
         {
@@ -332,15 +337,16 @@
         var config = new OptimizeConfiguration(_optimizationEngineSettingDto.engineSetting.UserNamePath);
         var dicProp = config.ReadConfigurationFile();
 
+        List<string> failures = new List<string>();
         foreach (var item in engineCsvtable1)
         {
-            idList.Add(item.Id);
-            PlanNoList.Add(item.PlanNo);
-            var planNo = item.PlanNo;
-
-            // Plans are cleaned one after another. If one throws, later plans and the queue delete
-            // are skipped, while files already removed for earlier plans stay removed.
-            await ClearbyPlanNoAsync(dicProp, planNo);
+            // Plans are cleaned one after another. A plan that fails is recorded and keeps its
+            // queue row, while the remaining plans are still cleaned.
+            if (await TryClearbyPlanNoAsync(dicProp, item.PlanNo, failures))
+            {
+                idList.Add(item.Id);
+                PlanNoList.Add(item.PlanNo);
+            }
         }
 
         // Queue rows are deleted only after their files are gone. A failure during file cleanup
@@ -352,6 +358,8 @@
                 Ids = idList
             });
         }
+        // Failed plans are reported through the catch below, before the busy marker is cleared.
+        ThrowIfAnyFailed(failures);
         _concurrentBag.Clear();
         }
         catch (System.Exception ex)
@@ -367,8 +375,37 @@
     }
 
     /// <summary>
-    /// Callers await this method, so its file deletions and the batch material delete finish
-    /// before the caller's queue delete and reload, and its exceptions reach the caller's try/catch.
+    /// Cleans one plan and returns true on success. On failure the plan number and the error are
+    /// added to failures and false is returned, so the caller can go on with the next plan.
+    /// </summary>
+    private async Task<bool> TryClearbyPlanNoAsync(Dictionary<string, string> dic, string planNo, List<string> failures)
+    {
+        try
+        {
+            await ClearbyPlanNoAsync(dic, planNo);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            failures.Add(planNo + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Raises a single exception that lists every failed plan, one per line.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<string> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+        }
+    }
+
+    /// <summary>
+    /// TryClearbyPlanNoAsync awaits this method, so its file deletions and the batch material delete
+    /// finish before the queue delete and reload, and its exceptions are recorded per plan.
     /// </summary>
     private async Task ClearbyPlanNoAsync(Dictionary<string, string> dic, string planNo)
     {
